The invite panel's share row is hard-wired. Line is always hidden, even though the panel still has a Line share handler. The mail and WeChat buttons are placed at fixed x values of -60, 60 or 0, written out in two separate branches. Any change, such as turning Line back on or widening the gap, means rewriting that branch logic.

Wanted: the panel decides which share buttons are usable, then spaces whichever are shown evenly in one row around the centre, with a spacing designers can set. Line should be switchable on per panel but stay off by default. Today's layout must come out exactly as it does now.

Today `Open` handles the share buttons inline. It hides `m_ButtonLine` unconditionally. It then checks whether the bundle identifier matches the hard-coded bundle string and `CheckRegisterAction.isWechatAvailable()` is true. If both hold, it shows `m_ButtonTwitter`, copies `m_ButtonMail`'s local position, sets that copy's x to -60 for mail and to 60 for the Twitter button. Otherwise it sets mail's x to 0 and hides the Twitter button. Visibility and placement are tangled together, and the numbers only work for exactly one or two buttons.

That is why Line cannot simply come back. `OnPressedLine` is still there and builds a full message for `SNS.Line.PostMessage`, but the button is switched off with a bare "Line不要" comment. Showing it would need a third hand-written branch with new magic positions. The same holds for changing the gap between buttons: the 120 units between -60 and 60 are spelled out only as those two literals.

I want to separate the two concerns. First, decide which share buttons are usable. Second, lay out whatever was chosen. The WeChat condition moves into a small `IsWechatShareAvailable(bundle)` predicate. `Open` keeps its local `bundle` string and its debug log of `Property.BundleIdentifier` exactly as they are and passes `bundle` in, so the identifier comparison is unchanged. A `SetupShareButtons(bool useWechat)` method then sets the active state of the Line and Twitter buttons and collects the shown ones into a list. A `LayoutShareButtons` method places that list.

The layout rule centres the row on x = 0. The first button goes at `-spacing * (count - 1) * 0.5`, and each next one is `spacing` further right. The spacing becomes a serialized float, `m_ShareButtonSpacing`, defaulting to 120, because 120 is the distance the current literals encode. Checking against today: with one button, the left edge is -120 * 0 * 0.5 = 0, so mail lands at x = 0 as in the else branch. With two buttons, the left edge is -120 * 1 * 0.5 = -60, so mail gets -60 and the Twitter button gets -60 + 120 = 60, matching the if branch. Both values are exact in floating point, so nothing shifts by a fraction.

The y and z of the row come from `m_ButtonMail.transform.localPosition`, read once before the loop. This matches current behaviour. The old if branch also copied mail's position and only changed x before assigning it to the Twitter button, so the Twitter button already shared mail's y and z. Reading the position before the loop does not matter for the result, even though mail is the first button placed. Reading it afterwards would still give the same y and z, but reading it up front keeps the intent obvious.

Order in the row is mail, then Line, then WeChat. Mail comes first because it is always offered; the old code never touched its active state and always positioned it. I keep that: the new code does not call `SetActive` on mail either. Forcing it active could override a prefab that deliberately starts with it off, which is a change nobody asked for.

For Line, I add a serialized `m_UseLine` bool defaulting to false. With the default, `m_ButtonLine.gameObject.SetActive(false)` runs just as before and Line is not in the list, so the layout is identical. A designer who ticks it on a prefab gets three buttons at -120, 0 and 120 with the default spacing. Line is then moved onto mail's row, which it never was before. That is deliberate: a shown Line button should sit in the row rather than wherever the prefab left it.

I considered keeping the branches and adding a Line case, or storing a per-button x in the inspector. The first brings back the combinatorial problem: four visibility combinations, each with its own literals. The second moves magic numbers into the prefab and still breaks whenever the set of visible buttons changes. Computing positions from the count is the only option that stays right when a button is added or dropped.

I also thought about deriving spacing from button widths. The buttons are `EX2D_Button`, and I would have to rely on sizing members I cannot confirm are exposed the same way here. A fixed, tunable spacing matches what the panel does today without depending on anything new.

The `Twitter` naming is confusing, because `OnPressedTwitter` sends through `sendToWX`. Renaming `m_ButtonTwitter` or the handler would break the serialized reference and probably the button's message wiring by name in the prefab, so both names stay. Instead, the comments in the new setup code and on the handler say that this button is the WeChat share and is shown only when `IsWechatShareAvailable` holds. The handler's old summary, "Raises the pressed twitter event", was misleading and gets corrected. `OnPressedLine` gets a short note that it is reachable only when `m_UseLine` shows the button. The file header comment changes to say the visible buttons are spaced evenly in one row.

The list needs `System.Collections.Generic`, which the file does not import yet, so that `using` is added next to `System` and `UnityEngine`. Nothing else new is called. `SetActive`, `localPosition`, `Property.BundleIdentifier` and `CheckRegisterAction.isWechatAvailable` are all already used in the same way.

The call from the profile screen instantiates the prefab and calls `Open(type, handler)`. That signature is untouched, and so are the close path, the scale-in tween and the share handlers' messages. Because both new fields are serialized with defaults, existing prefabs pick up 120 and false without any edit and behave as before. The `STATE` enum and `Close` are outside this work.

A few edge cases. If a designer sets the spacing to 0, all shown buttons stack at x = 0. That is what the setting literally asks for, and it is harmless. A negative spacing mirrors the order, which is also a plain consequence. The list always holds at least mail, so `count - 1` is never negative and the loop always runs at least once.

A test would instantiate the panel with the WeChat check false and `m_UseLine` false, then assert mail at x = 0, the Twitter and Line buttons inactive, and mail's y and z unchanged. With WeChat available, it would assert mail at -60 and Twitter at 60 with matching y and z. With `m_UseLine` on and WeChat available, it would expect -120, 0 and 120 in mail, Line, WeChat order. Changing the spacing to 100 with two buttons should give -50 and 50.

@@ -1,10 +1,12 @@
 /*
  * An invite panel that shows the player's invite code and lets them share it. Open fills in the
- * invite count and code, chooses which share buttons are visible and grows the background in.
+ * invite count and code, chooses which share buttons are visible, spaces the visible ones evenly
+ * in one row around the centre and grows the background in.
  * Close shrinks it back once, then calls the stored handler and destroys the panel. Each share
  * handler formats a message from the invite code and a download link built by GetAppDownUrl.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendInvoke : MonoBehaviour
@@ -23,6 +25,16 @@
 	private EX2D_Button		m_ButtonLine;
 	[SerializeField]
 	private EX2D_Button		m_ButtonTwitter;
+	/// <summary>
+	/// Horizontal distance between the centres of neighbouring share buttons.
+	/// </summary>
+	[SerializeField]
+	private float			m_ShareButtonSpacing		= 120f;
+	/// <summary>
+	/// Shows the Line button in the share row. Off by default, so Line stays hidden.
+	/// </summary>
+	[SerializeField]
+	private bool			m_UseLine					= false;
 	private Action			m_OnCloseCompleteHandle		= null;
 	
 	//-----------------------------------------
@@ -64,31 +76,57 @@
 		string bundle = "com.evbevo.wizcat";
 		Debug.Log(Property.BundleIdentifier);
 		
-		// Line不要
-		m_ButtonLine.gameObject.SetActive(false);
-		
-		// wechatインストールされているなら、Twitterボタンを追加で表示する
-		if (bundle == Property.BundleIdentifier && CheckRegisterAction.isWechatAvailable()) {
-			m_ButtonTwitter.gameObject.SetActive(true);
-			
-			Vector3 pos = m_ButtonMail.transform.localPosition;
-			pos.x = -60;
-			m_ButtonMail.transform.localPosition = pos;
-			pos.x = 60;
-			m_ButtonTwitter.transform.localPosition = pos;
-		}
-		// バックならメールのみ
-		else {
-			Vector3 pos = m_ButtonMail.transform.localPosition;
-			pos.x = 0;
-			m_ButtonMail.transform.localPosition = pos;
-			
-			m_ButtonTwitter.gameObject.SetActive(false);
-		}
+		// Show the usable share buttons and line them up
+		SetupShareButtons( IsWechatShareAvailable( bundle ) );
 		
 		// 表示
 		m_BG.gameObject.transform.localScale = Vector3.forward;
 		iTween.ScaleTo(m_BG.gameObject, iTween.Hash("x", 1, "y", 1, "islocal", true, "time", 0.25f));
+	}
+	
+	/// <summary>
+	/// WeChat sharing is offered only when the bundle identifier equals bundle and WeChat
+	/// is installed.
+	/// </summary>
+	private bool IsWechatShareAvailable( string bundle ) {
+		return bundle == Property.BundleIdentifier && CheckRegisterAction.isWechatAvailable();
+	}
+	
+	/// <summary>
+	/// Decides which share buttons are shown and places the shown ones in one row, in the
+	/// order mail, Line, WeChat. Mail is always part of the row.
+	/// </summary>
+	private void SetupShareButtons( bool useWechat ) {
+		List<EX2D_Button> buttons = new List<EX2D_Button>();
+		buttons.Add( m_ButtonMail );
+		
+		// Line is hidden unless m_UseLine is set
+		m_ButtonLine.gameObject.SetActive( m_UseLine );
+		if ( m_UseLine ) {
+			buttons.Add( m_ButtonLine );
+		}
+		
+		// The Twitter button is the WeChat share
+		m_ButtonTwitter.gameObject.SetActive( useWechat );
+		if ( useWechat ) {
+			buttons.Add( m_ButtonTwitter );
+		}
+		
+		LayoutShareButtons( buttons );
+	}
+	
+	/// <summary>
+	/// Centres the buttons on x = 0, m_ShareButtonSpacing apart. Every button takes the y and
+	/// z of the mail button.
+	/// </summary>
+	private void LayoutShareButtons( List<EX2D_Button> buttons ) {
+		Vector3 pos = m_ButtonMail.transform.localPosition;
+		float left = -m_ShareButtonSpacing * ( buttons.Count - 1 ) * 0.5f;
+		
+		for ( int i = 0; i < buttons.Count; i++ ) {
+			pos.x = left + m_ShareButtonSpacing * i;
+			buttons[i].transform.localPosition = pos;
+		}
 	}
 	
 	public void Close() {
@@ -139,6 +177,7 @@
 	}
 	
 	
+	// Reachable only when m_UseLine shows the Line button.
 	private void OnPressedLine(EX2D_Button button) {
 		
 		// 招待コード
@@ -153,7 +192,7 @@
 	}
 	
 	/// <summary>
-	/// Raises the pressed twitter event.
+	/// The Twitter button is the WeChat share; it is shown only when IsWechatShareAvailable holds.
 	/// </summary>
 	private void OnPressedTwitter(EX2D_Button button) {
 
